The camera has fields for an opening fly-in (a start marker, start time, journey length and speed), but nothing moves the camera along that journey. Worse, `faceLook` is switched on at start and never switched off, so the camera aims at `face` for the whole session and `target` is never used. The camera should glide at `speed` from where it begins to the first point of the player's path while looking at `face`. When it arrives, it should hand over to the normal fixed or external behaviour, aiming at `target`. Switching to external mode should cut the opening short, and the opening should be replayable.

Today `Start` records `startMarker` and `startTime` and, when `player.way` has points, measures `journeyLength` from the camera to `player.way[0]`. It then sets `faceLook = true`. The comment above that line says Update aims at `face` rather than `target` while the flag stays true. Nothing ever sets it back to false. `Update` therefore always runs `transform.LookAt(face.position)`, and its `target` branch is dead. None of the measured values are read anywhere either. `startMarker`, `startTime`, `journeyLength` and `speed` are the usual ingredients of a timed lerp between two points, and that lerp was never written. The camera simply copies `fixedCamera.position` from the first frame, or follows the external track.

What I want is an opening move. The camera travels a straight line from where it starts to the first waypoint at `speed` units per second and aims at `face` the whole way. When the journey is complete it clears `faceLook`. From then on it behaves exactly as it does today, except that it aims at `target`, which the flag was always meant to allow. In the scene setup `target` and `face` are the same transform, so there the aim only changes during the flight, not after it.

I put the setup into a public method, `BeginFlyIn`, and have `Start` call it. That keeps the initial behaviour and lets another script replay the opening without duplicating the bookkeeping. The method records `startMarker` and `startTime` as before. It also captures the first waypoint into a new private `endMarker`, because `player.way` is probably a trail that grows or changes as the player moves, and the destination must not drift mid-flight. `faceLook` is only set when there is somewhere to go: a waypoint exists, `journeyLength` is above zero and `speed` is above zero. With an empty path, a camera already sitting on the waypoint, or a non-positive speed, the division would be by zero or the fraction would never advance. In those cases the flag stays false and the camera goes straight to its normal mode. When the path is empty, `journeyLength` is left alone as before.

The per-frame motion lives in a private `FlyIn`. It multiplies elapsed time by `speed` to get distance covered, divides by `journeyLength`, clamps to 0..1, lerps between `startMarker` and `endMarker`, and then looks at `face.position`. For example, with the camera starting at (0, 0, 0), a first waypoint at (0, 0, 10) and `speed` 1, `journeyLength` is 10. After 4 seconds the fraction is 0.4 and the camera sits at (0, 0, 4). At 10 seconds the fraction reaches 1 and the camera is at (0, 0, 10), so `faceLook` clears. On the next frame the non-external branch copies `fixedCamera.position` and aims at `target`. With `speed` 2 the same trip ends at 5 seconds. Under the present code, the same scene puts the camera on `fixedCamera` on frame one and keeps it aimed at `face` forever.

Update changes at its head. While `faceLook` is true and the camera is not external, it runs `FlyIn` and returns early, so the fixed copy does not overwrite the flight. If `external` is true while the flag is still set, the fly-in is abandoned and the flag cleared. The external branch then runs normally in the same frame, with its own easing toward `center` and its one-shot audio. The external mode already eases toward `center` by 10% per frame, which gives a smooth transition, so the fly-in is not needed there. Another script toggles `external` on this component, and this keeps that toggle authoritative. Once abandoned, the opening does not come back when `external` goes false again unless `BeginFlyIn` is called.

I considered folding the fly-in into the existing `if (faceLook)` aim branch and leaving the rest of Update untouched. That would let the fixed copy overwrite the position every frame, so the camera would never visibly move. The early return is the simplest way to give the flight exclusive control.

Some edge cases. The handover from `endMarker` to `fixedCamera` is a cut, not a blend. The fly-in is an opening shot, and the fixed mode has always copied its position exactly. Easing into it would change how the fixed mode behaves for the rest of the session. If `face` sits exactly at `endMarker`, the final `LookAt` gets a zero direction. Unity probably leaves the rotation alone in that case, and it is only the last frame of the flight anyway. Because the fraction is clamped, a long frame hitch cannot overshoot the waypoint.

The comment in `Start` about the flag has to be rewritten, since the flag is now cleared. It also needs to say what clearing it means. No public field changes meaning or type, and the existing field assignments made when the scene is built keep compiling and working.

A test should pin down the following. The camera sits on `startMarker` at time zero and at the expected fraction partway through, for instance 0.4 of the way after 4 seconds over 10 units at speed 1. `faceLook` is false once the time exceeds `journeyLength / speed`, and the next frame places the camera on `fixedCamera`. An empty `player.way` or a zero `speed` skips the flight entirely. Setting `external` mid-flight clears the flag and starts the external audio. Calling `BeginFlyIn` again restarts from the current position.

@@ -32,24 +32,42 @@
     
     public float speed = 1.0F;
 
+    // Where the opening fly-in ends; captured once so later changes to player.way do not move it.
+    private Vector3 endMarker;
+
     private void Start() {
+        BeginFlyIn();
+    }
+
+    // Starts the opening fly-in from wherever the camera is now to the first point of player.way.
+    public void BeginFlyIn() {
         startMarker = transform.position;
         startTime = Time.time;
+        faceLook = false;
 
-        if (player.way.Count > 0)
-            journeyLength = Vector3.Distance(transform.position, player.way[0]);
+        if (player.way.Count > 0) {
+            endMarker = player.way[0];
+            journeyLength = Vector3.Distance(transform.position, endMarker);
 
-        // Update aims at face rather than target while this stays true.
-        faceLook = true;
+            // Update flies the camera toward endMarker, aiming at face, while this stays true; it is
+            // cleared when the journey ends, after which the camera aims at target.
+            faceLook = journeyLength > 0f && speed > 0f;
+        }
     }
 
     void Update() {
         if (faceLook) {
-            transform.LookAt(face.position);   
+            if (external) {
+                // External mode follows the player on its own, so the fly-in is abandoned.
+                faceLook = false;
+            }
+            else {
+                FlyIn();
+                return;
+            }
         }
-        else {
-            transform.LookAt(target.position);    
-        }
+
+        transform.LookAt(target.position);
         
         if (!external) {
             transform.position = fixedCamera.position;
@@ -81,4 +99,18 @@
             }
         }
     }
+
+    // Moves the camera along the straight line from startMarker to endMarker at speed units per
+    // second; e.g. a 10 unit journey at speed 2 is half done after 2.5 seconds and ends at 5.
+    private void FlyIn() {
+        float distCovered = (Time.time - startTime) * speed;
+        float fracJourney = Mathf.Clamp01(distCovered / journeyLength);
+
+        transform.position = Vector3.Lerp(startMarker, endMarker, fracJourney);
+        transform.LookAt(face.position);
+
+        if (fracJourney >= 1f) {
+            faceLook = false;
+        }
+    }
 }
